ConvertToType recognises only some spellings of the simple types. "int" and "int32" both work, but "long", "short", "single" and "boolean" match nothing, so the value comes back unconverted and nobody is told. The same happens with a "System." prefix, stray spaces around the name, nullable spellings such as "int?" or "Nullable<int>", and the signed byte and unsigned integer types. All of these should convert. For a nullable type, null stays null and a blank string that cannot be converted becomes null. Names that are still unknown, and other failed conversions, must keep returning the original object.

ConvertToType takes a value and a type name, lowers the name and switches on it. Whatever matches no case leaves result at its starting value, which is the object that came in. That is a deliberate fallback for names the method does not know, and the comment at the end says so. The trouble is that the set of names it knows is uneven, and a caller cannot tell "unknown type" from "already the right type".

The unevenness is easy to see in the integer cases. "int32" and "int" share a body, so both the runtime name and the C# keyword work. "int16" and "int64" stand alone, so "short" and "long" fall out of the switch. The other way round, "float" is accepted but "single" is not, and "bool" is accepted but "boolean" is not. Someone who passes typeof(bool).Name gets "Boolean", which lowers to "boolean" and finds nothing, while typeof(int).Name works. Nothing about the method hints at that difference.

Take "42" as the value with "long" as the name. Under the present lines the switch has no such case, so the caller gets the string "42" back. If it then unboxes to long, it fails with an invalid cast some distance from the cause. With the second label on the "int64" case, the same call returns the long 42. The value "true" with "Boolean" goes the same way: today it comes back as the string "true", afterwards as the bool true.

The pairs belong in the switch itself, as extra labels on the existing bodies, because the "int32" and "int" pair already shows that style. I could instead resolve the name through Type.GetType and call Convert.ChangeType, but that does not understand C# keywords, would bring in many types this method never meant to handle, and would replace conversions that work today. Extra labels leave every existing body alone, so "int16" still ends in Convert.ToInt16 and "int64" in Convert.ToInt64.

While the labels are being completed, the signed byte and the unsigned integers deserve cases too. They are simple types with direct Convert methods, and "uint" or "uint32" falling through silently is the same defect as "long" doing so. Each gets both spellings where two exist. Out-of-range input, such as "-1" for "uint", throws inside the try and returns the original string, just as an unparseable number already does for the signed types.

The other differences are not about which type is meant but about how the name is written: a "System." prefix, spaces around it, or a nullable form. Giving each of those its own label would multiply the switch, so I reduce the name first in a small private helper and let the switch see only the core name. The helper lowers the name, as the switch expression does now, strips the prefix, and reports separately whether the name was nullable. It strips the prefix inside the angle brackets as well, so "System.Nullable<System.Int32>" ends up as "int32".

Nullable names need one more decision, because Convert.ToInt32 of a null object returns 0. Today "int?" is unknown, so a null value comes back as null, which is the right answer by accident. If I only dropped the question mark, that null would turn into 0 and I would have made things worse. So when the name is nullable and the value is null, the method returns null before reaching the switch. Plain "int" with null still gives 0, because a caller who names a non-nullable type may depend on that.

A blank string is the other form of "no value", the sort of thing an empty text box produces. For "int?" and "" the conversion throws, and handing back "" would be a poor answer for a target that can hold null. I handle this in the catch block rather than before the switch, and the place matters. Apart from a null type name, the catch is reached only when a recognised conversion has actually failed, so a name the switch does not know still returns the blank string as it was. "string?" is safe for the same reason: converting "" to a string succeeds and stays "".

The catch must not grow beyond that. A value such as "abc" for "int?" is bad input rather than missing input, so it still comes back as "abc", the same as for "int". Turning it into null would hide the mistake from a caller who compares the result with what was passed in. A null type name also keeps its present outcome: the helper's first call on it throws within the try, the nullable flag is still false, and the original object is returned.

The signature changes only in its annotation: the value parameter becomes object?, since null is now an expected input with a defined meaning, and result follows it. Call sites need no change for that. What remains to be checked is whether some caller passes one of the newly recognised names and relies on getting the value back unconverted. That seems unlikely, since asking for "long" and wanting the string makes little sense, but it is the one visible shift in behaviour.

Two comments need attention. The one above the switch speaks only of case, so it has to mention the other spellings as well. The closing one says that conversions that throw return the original object unchanged, which stops being wholly true once a blank string for a nullable type yields null, so it must name that exception. A summary on the method itself is worthwhile too, because the accepted spellings are now a promise to callers.

Tests should pin each pair by running the same value through both spellings and comparing the runtime type of the result, not just its text. Beyond that I want null with "int" giving 0 and with "int?" giving null, "" with "int?" giving null, "" with "string?" staying "", and "abc" with "int?" staying "abc". An unknown name such as "widget?" with "" should return "", which guards the choice of handling blanks only after a failed conversion.

@@ -315,14 +315,28 @@
             d = 255; // dark colors - white font
         return Microsoft.UI.ColorHelper.FromArgb(255, (byte)d, (byte)d, (byte)d);
     }
-    public static object? ConvertToType(object o, string typeName)
-    {
-        object result = o;
+    /// <summary>
+    /// Converts a value to the simple type named by typeName, given as a C# keyword or a runtime
+    /// name, with or without the "System." prefix. For nullable names such as "int?", null and
+    /// blank strings that cannot be converted give null.
+    /// </summary>
+    public static object? ConvertToType(object? o, string typeName)
+    {
+        object? result = o;
+        bool isNullable = false;
         try
         {
-            // Matching is case-insensitive, so "Int" and "INT32" both convert to Int32.
-            switch (typeName.ToLowerInvariant())
+            // Matching ignores case, surrounding spaces and the "System." prefix, so "Int",
+            // "INT32" and "System.Int32" all convert to Int32.
+            string name = NormalizeTypeName(typeName, out isNullable);
+
+            // Convert turns null into 0, false and the like, which is wrong for a nullable target.
+            if (isNullable && o == null)
+                return null;
+
+            switch (name)
             {
+                case "boolean":
                 case "bool":
                     result = Convert.ToBoolean(o);
                     break;
@@ -341,10 +355,12 @@
                 case "double":
                     result = Convert.ToDouble(o);
                     break;
+                case "single":
                 case "float":
                     result = Convert.ToSingle(o);
                     break;
                 case "int16":
+                case "short":
                     result = Convert.ToInt16(o);
                     break;
                 case "int32":
@@ -352,7 +368,23 @@
                     result = Convert.ToInt32(o);
                     break;
                 case "int64":
+                case "long":
                     result = Convert.ToInt64(o);
+                    break;
+                case "sbyte":
+                    result = Convert.ToSByte(o);
+                    break;
+                case "uint16":
+                case "ushort":
+                    result = Convert.ToUInt16(o);
+                    break;
+                case "uint32":
+                case "uint":
+                    result = Convert.ToUInt32(o);
+                    break;
+                case "uint64":
+                case "ulong":
+                    result = Convert.ToUInt64(o);
                     break;
                 case "string":
                     result = Convert.ToString(o);
@@ -361,11 +393,43 @@
         }
         catch
         {
+            // Only a recognised type can fail here, so a blank string means "no value" for it.
+            if (isNullable && o is string text && string.IsNullOrWhiteSpace(text))
+                result = null;
         }
 
         // Unknown type names and conversions that throw both fall through to the original object
-        // unchanged.
+        // unchanged, except for the blank string given for a nullable type above.
         return result;
+    }
+
+    /// <summary>
+    /// Reduces a type name to the lower-case form ConvertToType switches on: "System.Int32"
+    /// becomes "int32"; "int?" and "Nullable&lt;int&gt;" become "int" with isNullable set.
+    /// </summary>
+    private static string NormalizeTypeName(string typeName, out bool isNullable)
+    {
+        const string nullablePrefix = "nullable<";
+
+        string name = TrimSystemPrefix(typeName.Trim().ToLowerInvariant());
+        isNullable = false;
+        if (name.EndsWith('?'))
+        {
+            isNullable = true;
+            name = name[..^1].TrimEnd();
+        }
+        else if (name.StartsWith(nullablePrefix, StringComparison.Ordinal) && name.EndsWith('>'))
+        {
+            isNullable = true;
+            name = TrimSystemPrefix(name[nullablePrefix.Length..^1].Trim());
+        }
+        return name;
+    }
+
+    private static string TrimSystemPrefix(string name)
+    {
+        const string systemPrefix = "system.";
+        return name.StartsWith(systemPrefix, StringComparison.Ordinal) ? name[systemPrefix.Length..] : name;
     }
 
     #region Dynamics
